ClientReporter treats every reply as belonging to whatever reporting is active when the reply arrives. If reporting is stopped or started again while a report is still waiting on the server, the late answer still moves the shared clock, and a late Offline answer silently ends the reporting that has just begun. A call that hangs from before the restart also holds back the new reports. Each start should stand on its own: answers to earlier reports are ignored, and earlier calls do not delay later ones. Start and Stop must also be safe against a tick running at the same moment.

The reporter keeps one static timer and one static BUSY flag, and both outlive any single Start. Start disposes the old timer and puts a fresh one in its place, but disposing a timer does nothing about a callback that is already inside Rpc.Call. When that call returns, the tick carries on as if nothing has happened, because it has no way to tell which Start it belongs to. The timer even passes null as its state, so the callback receives nothing that could identify it.

The worst outcome is the Offline case. It calls Stop, and Stop disposes whatever the static timer field holds at that moment. If Start has run again in the meantime, that is the new timer. An answer about the earlier stretch of reporting therefore ends the later one, and nothing signals it: the reports just cease until somebody calls Start again.

A concrete timeline makes it plain. Start runs at 0 s and the first tick fires at 60 s, since PERIOD is 60 * 1000 milliseconds. Start runs again at 65 s, and the reply to the first report comes back at 70 s with the state Offline. Under the present lines Stop disposes the timer made at 65 s, and the tick due at 125 s never happens. With the new lines the reply finds that its run is no longer the current one and returns, so the tick at 125 s goes ahead as long as login info exists.

The clock has the same flaw in a milder form. Suppose a report is in flight, Stop is called, and the reply then arrives after a trip of 800 ms with a ServerTime of 10:00:00. Today Global.Now becomes 10:00:00.800 even though reporting has been stopped. Afterwards Global.Now is left alone, because the whole reply is dropped before any of it is applied. I prefer dropping all of it to keeping the time and ignoring only the state: once reporting has been stopped, a caller should not see shared values move because of it.

The shared flag causes the third problem. If a call from before a restart hangs, BUSY.IsBusy stays true, and each tick of the new timer returns at the first check until the old call gives up. The flag is also tested at the top of OnTimer and only set further down, so two callbacks that land close together can both get past the test. That is unlikely with a one-minute interval, but the check and the set have to move anyway, so they should become a single step.

My answer is to give each Start its own object, ReportRun, which owns the timer and the busy flag and hands itself to OnTimer as the timer state. A static field, current, says which run counts, and it is null while reporting is stopped. Whether a reply is still wanted then becomes a plain reference comparison between run and current. That replaces both the static timer and the BusyFlag class, whose only job was to reset a flag that now lives in the run.

A smaller option would be to have Stop wait until the tick in progress has finished. I reject it because the wait would last as long as the remote call, and Start and Stop are probably called from the user interface thread. It would also deadlock, or need a special case, when the Offline branch calls Stop from inside the tick itself. A generation counter would work for the replies, but the busy flag would still have to be split per start, and at that point an object holding both is the clearer shape.

One lock, SYNC, guards current and the IsBusy flags. It is taken briefly to claim a tick, released before the request is built and sent, and taken again to apply the reply. The second stretch has to cover both the comparison and the changes that follow, otherwise a Stop could slip in between them and the clock would still move after Stop had returned. The Offline branch calls Stop while the lock is already held, which is fine because a C# lock can be re-entered by the same thread; Start relies on the same property. The one thing I want to check is the setter of Global.Now, which now runs under the lock. It is probably a simple assignment, but it must not wait on another thread that is itself calling Start or Stop.

There is also a quieter edge case. A disposed timer may still deliver a callback that was queued beforehand. Claiming the tick compares run with current before anything is sent, so such a callback ends there and does not report on behalf of a run that is over. The comparison also makes it harmless that the ReportRun constructor starts its timer before current is assigned, since Start holds the lock until the assignment is done.

Failure handling should stay as it is. Today the using block clears the flag when the call throws and the exception travels on; a try with a finally does the same for the run that owns the flag. The early returns for a reply that is not done, or that is stale, pass through that finally as well, so a run cannot be left busy by any of these paths. An old call that finishes late clears only its own flag and cannot release a tick that a newer run has claimed.

One consequence deserves to be stated openly: a report from a new run can now be on the wire while an old call is still hanging. It takes an old call that outlasts the new run's first interval, so it should be rare, and it is exactly what keeps a stuck call from muting the new run. Within a single run the rule is unchanged, and a tick is still skipped while the previous one waits. The application loader calls ClientReporter.Start() with no arguments, and that call keeps its form, its interval and its delay before the first tick.

A test would need a way to hold a reply back and release it on demand. It should pin down that an Offline reply released after a second Start leaves the second run reporting, that a reply released after Stop leaves Global.Now alone, and that a held call from the first run does not keep the second from sending. It should also confirm the ordinary cases: an Offline reply to the current run still stops it, a call that throws leaves the next tick free to run, and two Start calls in a row leave only one timer sending reports.

@@ -2,8 +2,10 @@
  * Reports this client's last loaded module and method to the server once a minute through a
  * System.Threading.Timer, and keeps the shared Global.Now clock in step with the server time in
  * each reply. Start must run before any report is sent, and the first tick comes one PERIOD after
- * it. Stop disposes the timer. A tick is skipped while no login info exists or while the previous
- * tick is still waiting on its call. An Offline state in a reply stops further reports.
+ * it. Each Start opens a new run with its own timer, and Stop or another Start ends that run. A
+ * tick is skipped while no login info exists or while the previous tick of the same run is still
+ * waiting on its call. A reply that arrives after its run has ended is dropped whole. An Offline
+ * state in a reply stops further reports of the run that asked.
  */
 using System;
 using GARTEDOR.RPC;
@@ -20,57 +22,74 @@
         /// </summary>
         const int PERIOD = 60 * 1000;
 
-        static System.Threading.Timer timer;
+        /// <summary>
+        /// Guards current and the IsBusy flag of each run. It is never held across the RPC call.
+        /// </summary>
+        static readonly object SYNC = new object();
+
+        /// <summary>
+        /// The run whose replies still count, or null while reporting is stopped.
+        /// </summary>
+        static ReportRun current;
 
         public static void Start()
         {
-            // Disposing any earlier timer keeps repeated Start calls from leaving two timers
-            // firing.
-            if (timer != null) timer.Dispose();
-            timer = new System.Threading.Timer(OnTimer, null, 
-                PERIOD, PERIOD);
+            lock (SYNC)
+            {
+                // Ending any earlier run keeps repeated Start calls from leaving two timers firing,
+                // and makes a reply that run is still waiting for a stale one.
+                Stop();
+                current = new ReportRun();
+            }
         }
 
         /// <summary>
-        /// Guard object whose Dispose clears IsBusy, so a using block resets the flag even when the
-        /// RPC call throws.
+        /// One stretch of reporting, from a Start to the Stop or Start that ends it. It owns its
+        /// timer and its busy flag, and hands itself to OnTimer as the timer state.
         /// </summary>
-        class BusyFlag : IDisposable
+        class ReportRun
         {
             public bool IsBusy;
-            #region IDisposable 成员
+            public readonly System.Threading.Timer Timer;
 
-            public void Dispose()
+            public ReportRun()
             {
-                this.IsBusy = false;
+                this.Timer = new System.Threading.Timer(OnTimer, this, PERIOD, PERIOD);
             }
-
-            #endregion
         }
 
-        static BusyFlag BUSY = new BusyFlag();
         private static void OnTimer(object state)
         {
-            if (BUSY.IsBusy) return;//如果上一次因为网络不稳定或者系统未响应而未返回，则跳过本次执行。
+            ReportRun run = (ReportRun)state;
 
             if (GARTEDOR.CommonData.Global.LoginInfo == null)
             {
                 return;
             }
 
-            // Leaving this block calls Dispose on the shared flag, which clears IsBusy whether the
-            // report completed or threw.
-            using (BUSY)
+            // Test and set happen under one lock, so two callbacks cannot both pass. A callback
+            // that was already queued when its run ended is turned away here as well.
+            lock (SYNC)
             {
-                BUSY.IsBusy = true;
+                if (run != current || run.IsBusy) return;//如果上一次因为网络不稳定或者系统未响应而未返回，则跳过本次执行。
+                run.IsBusy = true;
+            }
 
+            try
+            {
                 ClientReportRequest request = new ClientReportRequest();
                 request.LastAccessModule = GARTEDOR.CommonData.Global.LastLoadModuleName;
                 request.LastAction = GARTEDOR.CommonData.Global.LastLoadMethodName;
                 DateTime t1 = DateTime.Now;
                 Response<ClientReportResponse> response = Rpc.Call<ClientReportResponse>(request);
-                if (response.IsDone)
+                if (!response.IsDone) return;
+
+                // The lock is held until the reply is fully applied, so no Stop or Start can slip
+                // in between this check and the changes below.
+                lock (SYNC)
                 {
+                    if (run != current) return;
+
                     // The server time is moved forward by the measured round trip. A reply that
                     // took 800 ms sets Global.Now to ServerTime plus 800 ms, and a trip of PERIOD
                     // or longer leaves Global.Now unchanged.
@@ -84,21 +103,26 @@
                     switch (loginState)
                     {
                         case GARTEDOR.RPC.ClientReportResponse.LoginStateEnu.Offline:
-                            // An Offline state disposes the timer, so no more reports run until
+                            // An Offline state ends the run that asked, so no more reports run until
                             // Start is called again; every other state changes nothing.
                             Stop();
                             break;
                     }
                 }
             }
+            finally
+            {
+                lock (SYNC) run.IsBusy = false;
+            }
         }
 
         public static void Stop()
         {
-            if (timer != null)
+            lock (SYNC)
             {
-                timer.Dispose();
-                timer = null;
+                if (current == null) return;
+                current.Timer.Dispose();
+                current = null;
             }
         }
     }
